The only way to change where the player faces is `goto X Z`, which always steps onto the point it aims at. Turning toward an enemy therefore also moves the player, which can change which enemies the rays reach and breaks the layout the level describes. A typed command is wanted that turns the player in place. It should face either a point X Z or an enemy given by name (Enemy1 to Enemy10), and stay level. Like `goto`, it should respect a hidden joystick. It should explain a refusal when the enemy is removed or the point is where the player already stands.

Today `command` knows four shapes of input: punch, kick, wait S and goto X Z. Anything else returns the `commands` help text and does nothing. The goto branch parses two floats and builds a point at the player's own height. If the Joystick is shown, it calls `LookAt` on that point and then sets the position to it. So turning and stepping always go together. The only way to face Enemy2, which stands at 1.2 to the right, is to walk somewhere to the right. Callers already work around this by stepping a little, for example `goto -0.1 0.1`, just to turn. That moves the player off the origin the level's own summary promises, and it shifts the raycube with it.

I want a `face` command that only turns. It accepts two forms. `face X Z` takes a floor point, the same as goto's arguments. `face EnemyN` takes the name of one of the ten enemies, so a user does not have to look up coordinates that the summary only describes in words. Both forms aim at the player's own height, as goto does. That way `LookAt` only yaws the player and never tilts it toward an enemy's feet.

Turning is still a joystick action in this harness. So when `Joystick.activeSelf` is false the command must refuse, the same as goto, with a matching message: "Joystick is hidden: no turn". The heroattack script probably hides the joystick during attacks. A turn that sneaks past that would let tests do something a player cannot.

There are two other refusals that goto never has to think about. First, an enemy can be removed. `show` already tests that with `!e` on the GameObject, so I do the same. The name still reads on a removed object, because `show` prints `e.name` before it checks `!e`. The refusal says "EnemyN is removed: no turn". Second, the point can be exactly where the player stands, horizontally. Then `LookAt` gets no direction, and whatever the transform does with a zero vector is not something I want a test to depend on. In that case the command says "already there: no turn" and leaves the rotation alone. I compare the x and z of the target with the player's position. The heights are equal by construction.

I keep parsing strict in the same way goto is. A three-word `face` must parse both numbers. A two-word `face` must name one of the enemies exactly. Anything else falls through to `else return commands`, so `face Enemy12` or `face 1 two` shows the help line and changes nothing. That matches how a malformed goto behaves now. I put the target lookup in a small instance method, `aim`. It returns false only when the words name neither a point nor an enemy, which keeps the else-if chain short. It hands back a refusal reason separately, so the branch in `command` can check the joystick first and only then report why the target cannot be faced. The joystick check comes first because a hidden joystick means no turn of any kind. That is the more basic fact to report.

Both goto and face need to read two floats with invariant culture. Rather than copy goto's long pair of `float.TryParse` calls into the new method, I pull them into a static helper, `floor`, next to `wire`. Goto then calls `floor(words[1], words[2], out float x, out float z)`. It keeps the same condition and the same `x` and `z` in scope, so its behaviour does not change at all. The helper assigns `z` up front so the out parameter is definitely set when the first parse fails and the second one short-circuits.

I considered a few alternatives. One is to let goto take an enemy name. That would put the player inside the enemy, which is never wanted. Another is to add a degrees-based `turn` command. That would make users work out angles from positions the level already names, and it would not read as a joystick nudge toward something. A third is to have goto step zero distance when the point is the current position. That still cannot face anything without moving. Facing a point or a name covers what the existing workarounds are trying to do.

The help text in `commands` gains "face X Z | face EnemyN", so anyone who types something wrong sees the new form. The class summary says typed commands become button clicks and joystick moves. I extend that sentence to mention turns in place, so the comment does not understate what the harness does. Nothing in `show` changes. It already prints the facing vector, and that is how the result of a turn shows up.

Here is an example with level 1. The player is at the origin facing +z and the joystick is shown. Typing `face Enemy2` today prints the help text and nothing moves. With the change, `aim` finds Enemy2 at (1.2, 0, 0) and builds the target (1.2, player height, 0). `LookAt` turns the player so its forward points along +x. The position stays at the origin, and the command returns the screen text with the player still at the origin. Compare `goto 0.1 0`, which users need today for the same turn. It leaves the player at x 0.1.

A second example: right after loading, `face 0 0` is a valid point but equals the player's position. So the output starts with "already there: no turn" and then the screen, and the facing stays +z. If the joystick were hidden at that moment, the output would instead start with "Joystick is hidden: no turn", because that check comes first. `face enemy2` in lower case does not match any name and returns the help text. The match is exact, as it is for the button and field names the level wires up.

Callers keep working as before. The constructor, `show`, `darkened`, `playing` and the public fields are untouched. Goto gives the same result for every input. The new command only handles words starting with "face", which used to return the help text. Tests should pin several things. `face Enemy2` turns the player toward +x and leaves the position at the origin. `face` at the current position refuses and keeps the facing. `face` while the joystick is hidden refuses with the turn message. Facing a removed enemy reports it by name. An unknown name or a malformed point returns the commands line, which now lists face. A test should also check that after `face Enemy2` a punch reaches Enemy2 from where the player stands, the way the level places it within the rays' reach.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Does Unity's part for the level: builds it from the engine stand-in, wires the scripts' fields
 /// as the scene would, runs the frames and turns typed commands into button clicks and joystick
-/// moves. The player stands at the origin facing +z. Enemy1 stands ahead, Enemy2 to the right and
+/// moves, including turns in place that face a point or an enemy without a step. The player stands
+/// at the origin facing +z. Enemy1 stands ahead, Enemy2 to the right and
 /// Enemy3 to the left, all three in the rays' reach; Enemy4 to Enemy10 stand in a row further
 /// ahead, 3 apart from z = 4.
 /// </summary>
@@ -18,7 +19,7 @@
     public readonly GameObject[] views;
     public readonly GameObject Joystick = new GameObject("Joystick");
     static readonly string[] clips = { "idle2", "attack1", "attack2", "attack3", "hit", "death" };
-    const string commands = "commands: punch | kick | wait S | goto X Z";
+    const string commands = "commands: punch | kick | wait S | goto X Z | face X Z | face EnemyN";
 
     /// <summary>
     /// Loads the level for the robot picked before it, as the selection screen leaves it in
@@ -91,6 +92,16 @@
     }
 
     /// <summary>
+    /// Reads a floor point typed as X Z, in the invariant culture.
+    /// </summary>
+    static bool floor(string xWord, string zWord, out float x, out float z)
+    {
+        z = 0f;
+        return float.TryParse(xWord, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(zWord, NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+    }
+
+    /// <summary>
     /// Carries out one typed command and returns what it says, then what the screen shows.
     /// </summary>
     public string command(string line)
@@ -109,8 +120,7 @@
         {
             for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Engine.Frame();
         }
-        else if (words.Length == 3 && words[0] == "goto" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        else if (words.Length == 3 && words[0] == "goto" && floor(words[1], words[2], out float x, out float z))
         {
             Vector3 to = new Vector3(x, player.transform.position.y, z);
             if (!Joystick.activeSelf) said = "Joystick is hidden: no move\n";
@@ -120,8 +130,50 @@
                 player.transform.position = to;
             }
         }
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "face" && aim(words, out Vector3 at, out string refused))
+        {
+            if (!Joystick.activeSelf) said = "Joystick is hidden: no turn\n";
+            else if (refused != null) said = refused;
+            else player.transform.LookAt(at);
+        }
         else return commands;
         return said + show();
+    }
+
+    /// <summary>
+    /// Reads what a face command turns to: the point X Z or the enemy named, always at the player's
+    /// own height so that the turn stays level. Returns false when the words give neither. Sets
+    /// refused, with the reason, when the turn cannot be made: the enemy is removed, or the point is
+    /// where the player already stands and so gives no direction.
+    /// </summary>
+    bool aim(string[] words, out Vector3 at, out string refused)
+    {
+        float x, z;
+        at = player.transform.position;
+        refused = null;
+        if (words.Length == 3)
+        {
+            if (!floor(words[1], words[2], out x, out z)) return false;
+        }
+        else
+        {
+            int n = Array.FindIndex(enemies, e => e.name == words[1]);
+            if (n < 0) return false;
+            if (!enemies[n])
+            {
+                refused = enemies[n].name + " is removed: no turn\n";
+                return true;
+            }
+            x = enemies[n].transform.position.x;
+            z = enemies[n].transform.position.z;
+        }
+        if (x == player.transform.position.x && z == player.transform.position.z)
+        {
+            refused = "already there: no turn\n";
+            return true;
+        }
+        at = new Vector3(x, player.transform.position.y, z);
+        return true;
     }
 
     /// <summary>
